The detector data service contract only lets the module attach handlers. Once attached, the card location and current card handlers cannot be removed, so a module that stops or restarts cannot let go of the host's callbacks. The module can also ask the detectors for their nominal flow gradient, but the contract gives it no way to receive the answer. Both gaps should be closed in the contract, and hosts that implement the service today must keep compiling and working unchanged.

The contract for the detector data service has two subscribe methods, SubscribeGhCardLocationForMethodValidationRequest and SubscribeGhCurrentCardRequest. Each takes an Action<object, DateTime> that receives the request object and the time it was sent. There are two methods that answer those requests with an explicit list of recipients, and one fire-and-forget method, RaiseNominalFlowGradientRequest, that takes only a timeout in seconds. Nothing in the interface undoes a subscription, and nothing carries the nominal flow gradient answer back.

The acquisition controller subscribes its CardLocationForMethodValidationRequestHandler and CurrentCardRequestHandler during setup. It later calls RaiseNominalFlowGradientRequest with its request timeout. Suppose that controller is torn down and a new one is built on the same host. The host then still holds the old handlers, and each incoming card request reaches both the dead controller and the live one. Suppose the controller asks with a timeoutSeconds of 30. The request leaves, but under the current contract no path exists for the answer to come back within those 30 seconds or at any other time.

The obvious fix is to add the missing members straight to IDetectorDataInfo. I am not doing that. At least two types implement the interface today: the example console host and the test host. Both implement IGlobalLogger, IExperimentRunMonitor, IAuditTrailManager and IDetectorDataInfo together. Any new abstract member on IDetectorDataInfo breaks both at compile time. Default interface methods would avoid that, but they depend on the language version and runtime the module targets, and I would rather not tie the contract to that.

Another idea the code suggests is to have the two subscribe methods return an IDisposable token. That changes their return type from void, which again breaks every implementer. It also does nothing for the nominal flow gradient answer.

So I am adding a separate, optional companion interface next to IDetectorDataInfo. It has four members. UnsubscribeGhCardLocationForMethodValidationRequest and UnsubscribeGhCurrentCardRequest mirror the existing subscribe methods with the same Action<object, DateTime> shape. SubscribeNominalFlowGradientResponse and UnsubscribeNominalFlowGradientResponse attach and detach a handler for the detectors' answer. A host opts in by implementing the companion on the same object it already hands in as the detector data service. A module can then test for it and fall back to today's behaviour when it is absent. Hosts that never heard of it keep compiling and keep getting exactly the calls they get now.

For the answer handler I keep the same Action<object, DateTime> signature the request handlers use. The request side already passes the extension's messages as plain object plus a timestamp. Inventing a typed response here would mean naming a data contract type that the contract does not otherwise reference. Staying with object keeps the companion consistent with its sibling methods, and the module can cast it the same way it casts the requests it receives.

The documentation has to change in several places so the contract reads correctly. The summary of IDetectorDataInfo gains a remark pointing at the companion. The two subscribe methods now say that the handler stays attached until it is removed through the companion. Without that, their docs would leave the lifetime of a subscription unstated. RaiseNominalFlowGradientRequest gains a remark that the answer is delivered to handlers subscribed through the companion, and that a host without it gives the module no way to see that answer. The new interface sits in the same namespace and uses only System types that are already imported, so no new using directive is needed.

Edge cases belong in the contract text, because implementers will follow it. Removing a handler that is not attached must do nothing rather than throw. That way a module can unsubscribe defensively during shutdown without tracking whether setup ever completed. This matches how C# events behave when a delegate that is not in the invocation list is removed. I leave duplicate subscription unspecified beyond the event-like analogy. The existing subscribe methods do not say anything about it either, and tightening that now would change the meaning of code already written against them.

Nothing in the enum of recipients or the audit trail contract is affected. RecipientType still has AcquireX as its only value. The audit trail manager keeps its list-of-tuples signature. Every existing call in the module stays valid: the controller passing a one-element recipient list, the subscribe calls, the RaiseEvent call, and the RaiseNominalFlowGradientRequest call.

Follow-up work lives outside this file. The acquisition controller should probably check whether its IDetectorDataInfo also implements the companion. If it does, it subscribes to the nominal flow gradient answer and detaches all three handlers on shutdown. The test host is the natural place to implement the companion.

A test should pin down four things. After a handler is unsubscribed, a card location request raised by the host no longer reaches it. Unsubscribing a handler that was never attached is harmless. A nominal flow gradient answer raised by the host reaches a subscribed handler together with its timestamp, and stops reaching it after the handler is removed. Finally, a module running against a host that implements only IDetectorDataInfo, like the current example host, behaves exactly as it does today.

@@ -35,16 +35,22 @@
     /// The detector data service, which carries the instrument extension's requests and responses. The program that
     /// loads the module hands it in.
     /// </summary>
+    /// <remarks>
+    /// A host that can also detach handlers and deliver the answer to the nominal flow gradient request implements
+    /// <see cref="IDetectorDataSubscriptions"/> on the same object as well.
+    /// </remarks>
     public interface IDetectorDataInfo
     {
         /// <summary>
-        /// Subscribes to AcquireX's card location requests for method validation.
+        /// Subscribes to AcquireX's card location requests for method validation. The handler stays attached until it
+        /// is removed with <see cref="IDetectorDataSubscriptions.UnsubscribeGhCardLocationForMethodValidationRequest"/>.
         /// </summary>
         /// <param name="handler">Receives the request and the time it was sent.</param>
         void SubscribeGhCardLocationForMethodValidationRequest(Action<object, DateTime> handler);
 
         /// <summary>
-        /// Subscribes to AcquireX's current card requests.
+        /// Subscribes to AcquireX's current card requests. The handler stays attached until it is removed with
+        /// <see cref="IDetectorDataSubscriptions.UnsubscribeGhCurrentCardRequest"/>.
         /// </summary>
         /// <param name="handler">Receives the request and the time it was sent.</param>
         void SubscribeGhCurrentCardRequest(Action<object, DateTime> handler);
@@ -66,8 +72,50 @@
         /// <summary>
         /// Asks the nominal flow gradient of the detectors.
         /// </summary>
+        /// <remarks>
+        /// The answer is delivered to the handlers attached with
+        /// <see cref="IDetectorDataSubscriptions.SubscribeNominalFlowGradientResponse"/>. A host that does not implement
+        /// <see cref="IDetectorDataSubscriptions"/> gives the module no way to receive the answer.
+        /// </remarks>
         /// <param name="timeoutSeconds">The timeout of the request, in seconds.</param>
         void RaiseNominalFlowGradientRequest(int timeoutSeconds);
+    }
+
+    /// <summary>
+    /// The optional companion of <see cref="IDetectorDataInfo"/>. It lets the module detach the handlers it attached
+    /// and receive the answer to its nominal flow gradient request. A host implements it on the same object that it
+    /// hands in as <see cref="IDetectorDataInfo"/>; a module can test for it, so hosts without it keep working.
+    /// </summary>
+    public interface IDetectorDataSubscriptions
+    {
+        /// <summary>
+        /// Removes a handler attached with
+        /// <see cref="IDetectorDataInfo.SubscribeGhCardLocationForMethodValidationRequest"/>.
+        /// Removing a handler that is not attached does nothing.
+        /// </summary>
+        /// <param name="handler">The handler to remove.</param>
+        void UnsubscribeGhCardLocationForMethodValidationRequest(Action<object, DateTime> handler);
+
+        /// <summary>
+        /// Removes a handler attached with <see cref="IDetectorDataInfo.SubscribeGhCurrentCardRequest"/>.
+        /// Removing a handler that is not attached does nothing.
+        /// </summary>
+        /// <param name="handler">The handler to remove.</param>
+        void UnsubscribeGhCurrentCardRequest(Action<object, DateTime> handler);
+
+        /// <summary>
+        /// Subscribes to the detectors' answers to <see cref="IDetectorDataInfo.RaiseNominalFlowGradientRequest"/>.
+        /// The handler stays attached until it is removed with <see cref="UnsubscribeNominalFlowGradientResponse"/>.
+        /// </summary>
+        /// <param name="handler">Receives the answer and the time it was sent.</param>
+        void SubscribeNominalFlowGradientResponse(Action<object, DateTime> handler);
+
+        /// <summary>
+        /// Removes a handler attached with <see cref="SubscribeNominalFlowGradientResponse"/>.
+        /// Removing a handler that is not attached does nothing.
+        /// </summary>
+        /// <param name="handler">The handler to remove.</param>
+        void UnsubscribeNominalFlowGradientResponse(Action<object, DateTime> handler);
     }
 }
 
